Removing a theater that was loaded from the saved list can leave the removed row behind in the table. The list refresh that follows, and later syncs, may then fail on that row. Removing any theater should simply take it out of the list and the saved file.

The Remove button finds the row by the hidden id, asks for confirmation, and then calls rows[0].Delete() before Save and RefreshData. DataRow.Delete behaves differently depending on the row's state. A row added in this session (state Added) is detached from the table at once. A row that came from the XML file is probably in state Unchanged after ReadXml. For that row, Delete only marks it as Deleted and leaves it in the Rows collection until AcceptChanges runs, and nothing here calls AcceptChanges.

Save likely writes the file correctly, because a plain WriteXml skips deleted rows. RefreshData is different: it probably walks every entry in ds.Tables[0].Rows and reads dr["id"]. On a deleted row that read throws DeletedRowInaccessibleException, so the click handler fails right after the user confirms.

Sync probably loops over the same Rows collection to count checked theaters and read dr["sync"]. It would hit the same exception in the count loop that runs before its try block, so the outer catch never logs it and the exception escapes Sync.

Take a theater with id 3 that was loaded from disk. Today, removing it marks the row Deleted, the file is rewritten without it, and the refresh throws. A theater added a moment earlier, with id 8, removes cleanly because Delete detaches an Added row. That split is why the fault only shows for saved entries.

One option is to skip deleted rows in every loop that reads the table. Another is to call AcceptChanges after the delete. Both fix symptoms, or depend on other code remembering the rule. Calling ds.Tables[0].Rows.Remove(rows[0]) instead removes the row from the collection whatever its state, and this table is never used for change tracking. Save and RefreshData then see only live rows, and nothing else has to change.

The confirmation text, the id lookup and the order of Save and RefreshData stay as they are. A test should load the table from a saved file, remove one theater, and check three things: the list has one fewer item, the table's row count dropped, and a second remove or a sync runs without throwing. It should also check that removing a theater added in the same session still works.

@@ -438,7 +438,10 @@
 				{
 					if (MessageBox.Show("Are you sure you want to delete the entry for " + rows[0]["name"].ToString() + "?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						rows[0].Delete();
+						// Delete only marks a row loaded from the file as deleted and leaves it in
+						// Rows, where RefreshData and Sync would read it and fail. Remove takes it
+						// out of the table whatever its state, so it is neither listed nor saved.
+						ds.Tables[0].Rows.Remove(rows[0]);
 						Save();
 						RefreshData();
 					}
